The motion switch always lays out its three detection boxes along the world axes. The side boxes sit at the parent's position plus or minus the raw boxOffset, and every box is cast and drawn at angle 0. A switch on a slope, on a diagonal, or on a platform that turns at runtime therefore watches the wrong area. A character walking through it along the parent's own axis may never trigger it. Add an inspector option so the boxes and their spacing follow the parent transform's rotation. Switches that leave the option off must behave exactly as they do now.

Each frame, Update samples three boxes with Physics2D.BoxCast using a zero direction and zero distance, which turns each cast into an overlap test. The middle box is centred on parentTransform.position with size centreBoxSize. The side boxes are centred on parentTransform.position minus and plus boxOffset with size boxSize. The angle argument is a literal 0 in all three calls, and boxOffset is applied as a world-space vector. The rest of the logic works only on the three booleans: side plus middle sets the direction, the opposite side completes the pass, and the gate is switched.

Because of this, the geometry ignores the parent's orientation. A designer can get a vertical switch by typing a vertical boxOffset, but the box shapes stay axis-aligned, and any diagonal layout is impossible. More importantly, if parentTransform is on something that rotates while the game runs, the boxes stay where they were set up in world space and no longer line up with the passage the switch is meant to guard. OnDrawGizmos has the same limitation: it draws axis-aligned wire cubes at the unrotated offsets. So the scene view shows what the switch actually tests, but not what the designer intended.

I want an opt-in serialized bool, followParentRotation. When it is set, all three boxes are cast at the parent's z rotation, and boxOffset is turned by that same rotation before it is added and subtracted. The side boxes then stay on either side of the middle along the parent's local axis. When it is off, the angle is 0 and the offset passes through unchanged. The tests configure a switch with boxOffset (1.5, 0) and box size (1, 1) on an unrotated transform, and they get exactly the same casts as today either way. Making it opt-in matters because existing scenes may contain switches on rotated parents whose box layout was tuned around the current world-aligned behaviour. Following rotation silently would move their detection areas.

I will put the angle and offset calculation into two small helpers. boxAngle returns parentTransform.eulerAngles.z when the option is on and 0 otherwise. rotatedOffset returns Quaternion.Euler(0, 0, boxAngle()) * boxOffset. Update and OnDrawGizmos both need these values, and keeping them in one place means the drawn boxes cannot drift from the tested ones. In Update I read both into locals once per frame and pass them to the three BoxCast calls in place of the 0 and boxOffset. BoxCast already accepts the angle in degrees, which is what eulerAngles.z gives, so no conversion is needed.

One alternative the code suggests is to rotate only boxOffset and keep the casts at angle 0. That would put the side boxes in the right places but leave them axis-aligned. A long, thin boxSize would then stick out across the passage on a diagonal switch, so I rotate both. Another alternative is to work in the parent's full local space and also apply lossyScale. But boxSize, centreBoxSize and boxOffset are all authored in world units today, and scaling them would change the meaning of values already set in scenes. So I follow rotation only. Only the z rotation matters for Physics2D, so any x or y tilt of the parent is ignored.

Gizmos.DrawWireCube cannot rotate, so the drawing needs a small drawBox helper. It saves Gizmos.matrix, sets it to Matrix4x4.TRS at the box centre with the same z rotation and unit scale, draws the cube at the origin with the given size, and then restores the previous matrix. Restoring the matrix keeps the helper from affecting any other gizmo drawing that might run after it. The Vector2 sizes convert implicitly to Vector3, as they already do in the current DrawWireCube calls. The colour logic, red for an occupied box and green for an empty one, is untouched. Only the three draw calls change, along with the angle and offset computed at the top of OnDrawGizmos.

The meaning of left and right changes slightly when the option is on. "Left" becomes the box at minus the rotated offset and "right" the box at plus it. With the parent rotated 90 degrees, the "right" box sits above the middle and the "left" box below. The direction flags, hasGoneThroughLeft and hasGoneThroughRight, and the flipped handling follow from that: a pass from the minus side to the plus side still calls turnGateOff when flipped is false. The Debug.Log labels remain "Right" and "Left", which now mean relative to the parent, and that is the natural reading for a rotated switch. I will update the class summary so it no longer implies plain world left and right.

Here is an example with boxOffset (1.5, 0), boxSize (1, 1), and the parent at the origin rotated 90 degrees about z. A character climbs straight up through the parent's x position. Today the side boxes are at (-1.5, 0) and (1.5, 0) and the middle at the origin, so the climber only ever overlaps the middle box. characterLeft and characterRight stay false, hasPassedMiddle is never set, and nothing fires. With followParentRotation on, rotatedOffset is (0, 1.5) up to floating-point error, so the "left" box is centred at (0, -1.5) and the "right" box at (0, 1.5), both cast at 90 degrees. Coming from below, the climber first overlaps left plus middle, which sets goingRight. Then middle plus right completes the pass, and the unflipped switch calls turnGateOff.

The same switch unrotated, or with the option off, gives boxAngle 0 and rotatedOffset exactly (1.5, 0). The quaternion multiply still runs in that branch, but Euler(0, 0, 0) is the identity. I will still route through the helper for uniformity, and identity times a vector returns the same vector. A character walking right along y = 0 produces the same sequence of booleans as before.

There are a few edge cases. eulerAngles.z is reported in the range 0 to 360, and BoxCast accepts any degree value, so wrapping is not a concern. The angle is read every frame, so a parent that rotates while a character is halfway through still works. The boxes simply move with it, and whether the pass completes depends on the character reaching the far box as it is now positioned. OnDrawGizmos also runs in edit mode, where it now reads the parent's rotation live. That is what I want, because the designer sees the rotated boxes while placing the switch. Like the current code, it still assumes parentTransform is assigned.

Nothing outside this class needs to change. The option is a private serialized field, motionSwitchOptions only touches flipped, and the public fields keep their names. A test should cover two cases. First, with the option off on a rotated parent, the side boxes stay at world plus and minus boxOffset. Second, with the option on and the parent rotated 90 degrees, a body moved from below the parent to above it sets the gate as a rightward pass does, while a body crossing horizontally fires nothing.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tracks a character across three boxes: left, middle and right of parentTransform. Crossing from
-/// one side box to the other through the middle fires the gate once.
+/// one side box to the other through the middle fires the gate once. With followParentRotation set,
+/// left and right are taken along the parent's own z rotation instead of the world axes.
 /// </summary>
 public class motionSwitch : MonoBehaviour
 {
@@ -24,6 +25,10 @@
     [SerializeField]
     Vector2 centreBoxSize;
 
+    // When set, the boxes are cast and drawn at the parent's z rotation and boxOffset is turned with it.
+    [SerializeField]
+    bool followParentRotation;
+
     [SerializeField]
     bool characterLeft;
 
@@ -72,9 +77,12 @@
     void Update()
     {
         // A zero direction and zero distance make each BoxCast a plain overlap test at that spot.
-        characterMiddle = Physics2D.BoxCast(parentTransform.position, centreBoxSize, 0, Vector2.zero, 0, characterLayer);
-        characterLeft = Physics2D.BoxCast(parentTransform.position - boxOffset, boxSize, 0, Vector2.zero, 0, characterLayer);
-        characterRight = Physics2D.BoxCast(parentTransform.position + boxOffset, boxSize, 0, Vector2.zero, 0, characterLayer);
+        // The angle and offset are 0 and boxOffset unless followParentRotation is set.
+        float angle = boxAngle();
+        Vector3 offset = rotatedOffset();
+        characterMiddle = Physics2D.BoxCast(parentTransform.position, centreBoxSize, angle, Vector2.zero, 0, characterLayer);
+        characterLeft = Physics2D.BoxCast(parentTransform.position - offset, boxSize, angle, Vector2.zero, 0, characterLayer);
+        characterRight = Physics2D.BoxCast(parentTransform.position + offset, boxSize, angle, Vector2.zero, 0, characterLayer);
 
 
         // A side box together with the middle marks entry from that side. The direction flag
@@ -175,6 +183,27 @@
     }
 
     /// <summary>
+    /// Angle in degrees that the boxes are cast and drawn at. Zero unless followParentRotation is set.
+    /// </summary>
+    float boxAngle()
+    {
+        if (followParentRotation)
+        {
+            return parentTransform.eulerAngles.z;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// boxOffset turned by boxAngle, so the side boxes stay either side of the middle box when the
+    /// parent is rotated.
+    /// </summary>
+    Vector3 rotatedOffset()
+    {
+        return Quaternion.Euler(0, 0, boxAngle()) * boxOffset;
+    }
+
+    /// <summary>
     /// flipped inverts the light as well, so with flipped set the light is off while the button is
     /// pressed.
     /// </summary>
@@ -209,6 +238,9 @@
     /// </summary>
     private void OnDrawGizmos()
     {
+        float angle = boxAngle();
+        Vector3 offset = rotatedOffset();
+
         if (characterLeft)
         {
             Gizmos.color = Color.red;
@@ -217,7 +249,7 @@
         {
             Gizmos.color = Color.green;
         }
-        Gizmos.DrawWireCube(parentTransform.position - boxOffset, boxSize);
+        drawBox(parentTransform.position - offset, boxSize, angle);
 
 
         if (characterRight)
@@ -228,7 +260,7 @@
         {
             Gizmos.color = Color.green;
         }
-        Gizmos.DrawWireCube(parentTransform.position + boxOffset, boxSize);
+        drawBox(parentTransform.position + offset, boxSize, angle);
 
 
         if (characterMiddle)
@@ -239,6 +271,17 @@
         {
             Gizmos.color = Color.green;
         }
-        Gizmos.DrawWireCube(parentTransform.position, centreBoxSize);
+        drawBox(parentTransform.position, centreBoxSize, angle);
+    }
+
+    /// <summary>
+    /// Draws a wire box of the given size centred on centre and turned by angle degrees about z.
+    /// </summary>
+    void drawBox(Vector3 centre, Vector2 size, float angle)
+    {
+        Matrix4x4 previous = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(centre, Quaternion.Euler(0, 0, angle), Vector3.one);
+        Gizmos.DrawWireCube(Vector3.zero, size);
+        Gizmos.matrix = previous;
     }
 }
